The neon sign animation runs slower than its configured cell time. With 0.02-second steps and a cell time of 0.05 seconds, a cell changes only every 0.08 seconds, and the error depends on the physics step length. Cells should change at the configured rate on average, whatever the step length, for both intact and broken pieces. Signs will visibly animate faster as a result.

The timer in front of the cell change loses time in two ways. While currentTime is below animSpeed, a step adds Time.deltaTime and returns, even if that addition has just reached the limit. The change therefore waits for the next step, and the time of that next step is never added. Then currentTime is set to 0f, which also throws away whatever had accumulated beyond animSpeed. The existing comment describes the result: the timer reads 0, 0.02, 0.04 and 0.06, and the cell changes every fourth step.

Take an animSpeed of 0.05 and 0.02-second steps. Today the gap between changes is 0.08 seconds, so 100 steps, or two seconds, give 25 changes where about 40 are due. A row with maxX 3 has four cells and takes 0.32 seconds to cross instead of 0.2. If I add the time first and subtract animSpeed rather than resetting, the third step reaches 0.06, changes the cell and keeps 0.01. Two steps later the timer is at about 0.05 and the cell is due again. The gaps become two or three steps long and average 0.05 seconds.

Lowering animSpeed to compensate would be smaller, but it would only suit one step length, and the value would no longer mean what it says. Only moving the addition ahead of the comparison is not enough either: with the reset still in place, the cell would change every third step, which is 0.06 seconds. The remainder has to carry over.

Carrying it over raises the case of a step longer than animSpeed. With 0.1-second steps, the present code moves one cell every second step, while two cells are due in each step. If I subtracted animSpeed only once per step, the timer would grow without end and the animation would still lag. So I count how many whole intervals have passed and advance an intact piece that many times, running the row and column wrap on each advance so that no boundary is skipped. The subtraction loop needs a positive animSpeed, which any sensible cell time is. A broken piece takes the master's random cell, so one jump per due step is enough there; it simply refreshes sooner. The early return just above the timer still comes before any time is added, so steps that stop there build up no backlog.

The comment about every fourth step becomes false and has to describe the carried time instead. A test should pin the average rate: about 40 changes over 100 steps of 0.02 seconds, with a tolerance of one because floating-point rounding can push a change that falls exactly on animSpeed to the next step. It should also check that a 0.1-second step advances an intact piece by two cells, including from the last cell of a row, where px should end at 1 and py should move on by one row or wrap to 0.

@@ -120,14 +120,20 @@
         {
             return;
         }
-        // The cell advances on the first step after the timer reaches animSpeed. With 0.02-second
-        // steps the timer reads 0, 0.02, 0.04 and 0.06, so the cell changes every fourth step.
-        if(currentTime < animSpeed)
+        // Time beyond animSpeed carries over, so cells change every animSpeed seconds on average.
+        // With an animSpeed of 0.05 and 0.02-second steps, the gaps are two or three steps long.
+        // A step longer than animSpeed can make several cells due at once.
+        currentTime += Time.deltaTime;
+        int cellsDue = 0;
+        while(currentTime >= animSpeed)
         {
-            currentTime += Time.deltaTime;
+            currentTime -= animSpeed;
+            cellsDue++;
+        }
+        if(cellsDue == 0)
+        {
             return;
         }
-        currentTime = 0f;
         if(isBroken)
         {
             px = masterNeonSign.randomX;
@@ -137,14 +143,17 @@
         {
             // Steps across a row and wraps: with maxX 3, px runs 0 to 3, then returns to 0 while
             // py moves to the next row; py wraps to 0 after maxY.
-            px++;
-            if (px > masterNeonSign.maxX)
+            for(int i = 0; i < cellsDue; i++)
             {
-                px = 0;
-                py++;
-                if (py > masterNeonSign.maxY)
+                px++;
+                if (px > masterNeonSign.maxX)
                 {
-                    py = 0;
+                    px = 0;
+                    py++;
+                    if (py > masterNeonSign.maxY)
+                    {
+                        py = 0;
+                    }
                 }
             }
         }
